The test print from the settings screen does not show what a real ticket looks like. It prints one article with no customer, no discount and no change, so the discount, change and customer sections never appear, and no article name is long enough to wrap. A shop checking its width, logo and footer before opening cannot see how a full ticket will come out. The test ticket should carry every section a completed sale can print, with several articles and one long name. Its amounts should add up the way a real sale's do.

Today the sample ticket is a `Header(settings) with { ... }` block that hard-codes a single `ReceiptLine("Article d'essai", 1, 1000, 0, 1000)`, a Subtotal and Total of 1000, a Received of 1000 and the payment method "Espèces". Customer, Discount and Change are never set. The header comment says so directly: Discount and Change stay 0 on the test ticket. The printer shows the discount line only when `r.Discount > 0`, the change line only when `r.Change > 0`, and the customer line only when `r.Customer is not null`. So a test print never shows any of those three parts.

That makes the test print a weak check. It exists so the shop can try its settings before the first sale: logo, shop name, address, width and footer. The parts most likely to look wrong at a given width are missing from it. A wrapping article name, a second and third article, the discount row and the change row are exactly what fails on a narrow ticket. With one short line and equal totals, the ticket comes out tidy whatever the width.

What I want is a sample that fills every optional section a completed sale can print. That means a customer name, three articles with different quantities, one of them with a long designation, a ticket-level discount, and a cash payment above the total so change is handed back. Duplicate and Cancelled should stay false. A test print marked "DUPLICATA" or "VENTE ANNULÉE" would mislead, and those banners are not what the shop is trying to check.

I could type the new amounts in by hand, the way the current 1000 figures are. The trouble is that hand-typed figures drift as soon as someone changes an article, and the ticket then prints a subtotal that is not the sum of its lines. Instead I keep the sample articles as a small private table of name, quantity and unit price. The subtotal comes from summing quantity times unit price. The total is the subtotal minus a fixed sample discount. The received amount is the total rounded up to the next step of a cash note, and the change is the difference. The figures then always agree with each other, the same way a real sale's Subtotal, DiscountTotal, Total, AmountReceived and ChangeGiven do.

Another option is to build a fake `Sale` and send it through `From`, so the test print goes through the real path. I am not doing that. `Sale` is a domain entity with a user, a customer, a payment method and a status, and it probably has its own rules about how totals are set. Creating one just for a test print would tie the settings screen to that behaviour for no gain, because the printer only reads the `Receipt` record anyway. `Test` stays a `Header(settings) with` block. It becomes a method body so the computed values can be worked out first.

On the figures: the articles are "Article d'essai" at 1 × 1000, a long designation at 2 × 750, and "Petit article" at 3 × 150. The subtotal is 1000 + 1500 + 450 = 2950. With a discount of 150 the total is 2800. `Math.Ceiling(2800 / 1000) * 1000` gives a received amount of 3000, so the change is 200. The current ticket prints Subtotal 1000, Total 1000, Received 1000, no discount row, no change row and no customer. The new one prints Subtotal 2950, Remise 150, Total 2800, Received 3000, Change 200, and "Client d'essai". Each line total is quantity times unit price with a per-line discount of 0, as before. I keep line discounts at zero because I am not sure whether the line's discount field is an amount or a rate, and a wrong guess would print a line that does not add up. The discount therefore sits at ticket level only.

One edge case: if someone later tunes the articles so the total lands exactly on a multiple of the cash step, the ceiling gives a received amount equal to the total, the change is 0, and the change row silently disappears again. With the current values the total is 2800, so change is 200. The doc comment on the step constant states that it exists so change is given back, which should warn whoever edits the table.

Quantities in the table are `int`. The old call passed the literal 1 to `ReceiptLine`, so an `int` argument already compiles whether the parameter is `int` or `decimal`. `int * decimal` yields `decimal`, so the sums and the line totals stay `decimal` like the rest of the money fields. The collection expression for the static array matches the `[]` style the record already uses for `Lines`.

The file header comment becomes false, because Discount and Change no longer stay 0 on the test ticket. I rewrite it to say that only Duplicate and Cancelled stay at their defaults there, and that the sample fills the other sections. The summary on `Test` is expanded to match. The signature of `Test(ShopSettings)` is unchanged, so the settings screen's call keeps compiling. `From` and `Header` are untouched, so sale tickets and the existing assertions on subtotal, discount, total, received, change and cashier keep what they get today.

A test should pin down that `Receipt.Test` returns a ticket where Subtotal minus Discount equals Total, Received minus Change equals Total, and the line totals sum to Subtotal. Discount and Change should both be greater than zero, Customer should not be null, and Duplicate and Cancelled should be false. It should also check that the shop fields still come from the settings, so the test print keeps reflecting the configured width and footer.

@@ -1,8 +1,10 @@
 /*
  * Builds the data a till ticket prints. The shop's settings and a sale are merged into one
  * immutable record: Header copies the shop fields, then From or Test adds the sale part with a
- * `with` expression. Properties a path does not set keep their defaults, so Discount and Change
- * stay 0 on the test ticket, and Duplicate stays false until a caller sets it.
+ * `with` expression. Properties a path does not set keep their defaults, so Duplicate and
+ * Cancelled stay false on the test ticket, and Duplicate stays false on a sale's ticket until a
+ * caller sets it. The test ticket fills every other section a sale can print, so a test print
+ * shows the whole layout.
  */
 using ElreRia.Domain;
 
@@ -64,18 +66,49 @@
         Cancelled = sale.Status == SaleStatus.Cancelled,
     };
 
-    /// <summary>A sample ticket for the settings' test print.</summary>
-    public static Receipt Test(ShopSettings settings) => Header(settings) with
+    /// <summary>
+    /// A sample ticket for the settings' test print. It fills every section a completed sale can
+    /// print: a customer, several articles (one with a name long enough to wrap), a discount and
+    /// change given back, so the layout can be checked before the first sale. The amounts are
+    /// worked out from the sample articles, so they always add up.
+    /// </summary>
+    public static Receipt Test(ShopSettings settings)
     {
-        Number = "TEST",
-        Date = DateTime.Now,
-        Cashier = "Test d'impression",
-        Lines = [new ReceiptLine("Article d'essai", 1, 1000, 0, 1000)],
-        Subtotal = 1000,
-        Total = 1000,
-        PaymentMethod = "Espèces",
-        Received = 1000,
-    };
+        var subtotal = TestArticles.Sum(a => a.Quantity * a.UnitPrice);
+        var total = subtotal - TestDiscount;
+        var received = Math.Ceiling(total / TestCashStep) * TestCashStep;
+        return Header(settings) with
+        {
+            Number = "TEST",
+            Date = DateTime.Now,
+            Cashier = "Test d'impression",
+            Customer = "Client d'essai",
+            Lines = TestArticles.Select(a => new ReceiptLine(a.Name, a.Quantity, a.UnitPrice, 0, a.Quantity * a.UnitPrice)).ToList(),
+            Subtotal = subtotal,
+            Discount = TestDiscount,
+            Total = total,
+            PaymentMethod = "Espèces",
+            Received = received,
+            Change = received - total,
+        };
+    }
+
+    /// <summary>Articles printed on the test ticket: name, quantity and unit price.</summary>
+    private static readonly (string Name, int Quantity, decimal UnitPrice)[] TestArticles =
+    [
+        ("Article d'essai", 1, 1000m),
+        ("Article d'essai avec une désignation assez longue pour passer à la ligne", 2, 750m),
+        ("Petit article", 3, 150m),
+    ];
+
+    /// <summary>Discount on the test ticket, so the discount line prints.</summary>
+    private const decimal TestDiscount = 150m;
+
+    /// <summary>
+    /// The test payment is the total rounded up to this step, so change is given back; keep the
+    /// sample total off a multiple of it.
+    /// </summary>
+    private const decimal TestCashStep = 1000m;
 
     /// <summary>
     /// Copies only the shop-level fields; everything about the sale is left to the caller's `with`
